The rule that a hidden sheet must not be activated is written out twice, once for chart sheets and once for worksheets, with the same error text in both. Keep that rule in a single place so the two cannot drift apart, with no change in behaviour.

ActivateChart and ActivateSheet each do two things: they refuse a sheet whose Visible value is anything other than xlSheetVisible, and then they call Activate. The refusal is copied word for word, including the bare Exception and its text "Sheet is hidden". Only the parameter type differs. If someone later adjusts which visibility states are acceptable, or rewords the message, they have to remember the twin method, and nothing in the code would flag a miss.

What the two checks share is the XlSheetVisibility value, not the object it comes from. I therefore move the comparison and the throw into a small private method, AssertVisible, which takes that value, and each activation method passes its own Visible property to it. Folding both methods into one would be shorter still, but _Chart and _Worksheet are separate interop interfaces, so a merged method would need late binding or type tests and would lose the compile-time check on the argument. Keeping both methods with their present signatures also means that their callers need no attention.

The order of events matters here: the check has to finish before Activate runs. For a worksheet with xlSheetVeryHidden, the present code throws "Sheet is hidden" and never reaches Activate. With the shared check, Visible is read, AssertVisible throws the same exception with the same text, and Activate is again skipped. For a chart sheet with xlSheetVisible, the comparison is false in both versions and Activate runs. Comparing against xlSheetVisible, and not against xlSheetHidden, has to survive the move, because otherwise the very hidden state would slip through.

The one difference is an extra frame in the stack trace, which I do not expect anything to depend on. A test should pin down all three visibility states for both kinds of sheet: the two hidden ones throw with the current text and leave Activate uncalled, and the visible one activates exactly once.

@@ -320,10 +320,7 @@
         /// </summary>
         private void ActivateChart(_Chart chart)
         {
-            if (chart.Visible != XlSheetVisibility.xlSheetVisible)
-            {
-                throw new Exception("Sheet is hidden");
-            }
+            AssertVisible(chart.Visible);
             chart.Activate();
         }
 
@@ -333,11 +330,20 @@
         /// </summary>
         private void ActivateSheet(_Worksheet sheet)
         {
-            if (sheet.Visible != XlSheetVisibility.xlSheetVisible)
+            AssertVisible(sheet.Visible);
+            sheet.Activate();
+        }
+
+        /// <summary>
+        /// The visibility rule shared by ActivateChart and ActivateSheet: only a fully visible
+        /// sheet passes, so both hidden and very hidden sheets throw.
+        /// </summary>
+        private void AssertVisible(XlSheetVisibility visibility)
+        {
+            if (visibility != XlSheetVisibility.xlSheetVisible)
             {
                 throw new Exception("Sheet is hidden");
             }
-            sheet.Activate();
         }
 
         /// <summary>
